A "J" measurement frequency on a production order accepts only single numbers, so sampling the first several consignments means typing each one, and a value like "J1-3,10" breaks the realization with a parse error. Let ranges such as "1-3" stand in the list beside single numbers, with existing values deciding as before.

For a value starting with "J", the code cuts off the letter, splits the rest on commas and runs every part through `int.Parse`. A sample is required when `pocetPrijemek + 1` is in the resulting list. That suits sparse plans such as "J1,3", but a dense start such as the first five consignments has to be spelled out as "J1,2,3,4,5". The natural shorthand "J1-5" is not merely ignored: `int.Parse("1-5")` throws a `FormatException`.

I treat every part as an interval with a lower and an upper bound, where a single number is an interval whose bounds are equal. Expanding ranges into the existing number list would also work, but it builds needless entries for something like "1-100000", while two comparisons answer the question directly. All parts are still parsed before any of them is compared, so a malformed part later in the list keeps throwing even when an earlier one already matches.

With "J1-3,10" and 2 earlier consignments, the present lines throw. The new ones compare 3 with 1 to 3 and require a sample; with 3 earlier ones, 4 lies in neither interval and no sample is required. "J1,3" with 2 earlier consignments gives true before and after. The dash needs care, because "-3" is a valid integer today: only a dash after the first character of the trimmed part separates bounds, so "J-3" still parses and still matches nothing. "J5-" still throws, and a reversed range such as "5-3" parses but never matches.

The method summary has to mention ranges, and so does the comment on what the parts may be. A count of zero keeps requiring a sample whatever the list says, so "J2-4" also samples the first consignment. Tests should pin both ends of a range, the first position past it, a mixed list, a plain list and a malformed part. It still has to be checked that the `cetnost_mereni` attribute allows such values to be entered.

@@ -272,7 +272,8 @@
         /// "P" and "N" never require a sample, and plain "K" always does. For other values it
         /// counts distinct consignments on realized entries (typ 1, stav 1) of other receipts
         /// linked to the same production order. A count of zero always requires a sample. "J"
-        /// followed by a comma list requires one when count + 1 is in the list. "K" followed by a
+        /// followed by a comma list of numbers and ranges, such as "J1-3,10", requires one when
+        /// count + 1 is in the list or within a range, both ends included. "K" followed by a
         /// number requires one when the count is a multiple of it. Any other value gives false.
         /// </summary>
         private bool IsVzorekRequired(int prijemka, int vyrobniPrikaz, string cetnostMereni)
@@ -320,15 +321,23 @@
 
             if (cetnostMereni.StartsWith("J"))
             {
-                // Every part after "J" must be an integer, because int.Parse throws on anything
-                // else.
+                // Every part after "J" must be an integer or two integers joined by a dash, because
+                // int.Parse throws on anything else. A dash at the start of a part is a sign.
                 var pomer = cetnostMereni.Substring(1).Split(',');
-                var pomerNebereNulu = pomer.Select(int.Parse).ToList();
-
-                // Example: with "J1,3" and 2 earlier consignments, 2 + 1 = 3 is in the list, so a
-                // sample is required. With 3 earlier consignments, 4 is not in the list, so none
-                // is.
-                return pomerNebereNulu.Contains(pocetPrijemek + 1);
+                var rozsahy = pomer.Select(x =>
+                {
+                    var cast = x.Trim();
+                    var pomlcka = cast.LastIndexOf('-');
+
+                    return pomlcka > 0
+                        ? new { Od = int.Parse(cast.Substring(0, pomlcka)), Do = int.Parse(cast.Substring(pomlcka + 1)) }
+                        : new { Od = int.Parse(cast), Do = int.Parse(cast) };
+                }).ToList();
+
+                // Example: with "J1-3,10" and 2 earlier consignments, 2 + 1 = 3 is within 1-3, so a
+                // sample is required. With 3 earlier consignments, 4 is in no part, so none is.
+                var poradi = pocetPrijemek + 1;
+                return rozsahy.Any(x => x.Od <= poradi && poradi <= x.Do);
             }
             else if (cetnostMereni.StartsWith("K"))
             {
